The Convert to Organization dialog accepts any name that isn't blank, but hands it over exactly as typed. Leading or trailing spaces, doubled spaces and pasted tabs or line breaks all survive, so every consumer has to tidy the text itself or end up with names that look alike but don't match. Please have the dialog offer a tidied, single-line version of the accepted name through a read-only property called AcceptedName, empty until a name has been accepted. What counts as blank, the error message and the text in the box must stay as they are.

The dialog has one job, which is to obtain an organization name. Today Validate trims the text of ctlOrganizationName only to decide whether it is blank. The trimmed string is compared with an empty string and then thrown away, and the comment there says outright that non-blank text is accepted untrimmed. The only thing the panel offers for reading the result is the public text box itself, so whoever wants the name gets the raw characters.

That matters because an organization name is probably stored and compared later. A name pasted from a letterhead or a spreadsheet cell easily carries a trailing space, a tab or two spaces between words. On screen such names are nearly indistinguishable from the clean form, yet as strings they differ. The dialog already knows that surrounding whitespace carries no meaning, since it ignores it when testing for blank, so it is the natural place to supply the tidy form too.

I want the panel to publish the result as AcceptedName, readable by anyone and settable only by the panel. The value is filled in by Validate, at the moment the name is judged, rather than computed each time from the control. That ties it to acceptance: text still being typed never appears there, and reading it does not depend on the state of the text box once the dialog is done. The constructor starts it as an empty string, so code that reads it before anything is accepted gets an empty string and not null.

The other route the code suggests is to write the tidied text back into ctlOrganizationName. I decide against that. The box is public, so code elsewhere may read its text, and rewriting it would silently change what such code receives. It would also alter the user's input under their eyes. Leaving the box alone and adding a second way to read the name is compatible, and anyone who truly wants the literal input can still have it.

Trimming the ends alone would be simpler, but it leaves the interior problem untouched. Splitting the text on whitespace, dropping the empty pieces and joining the words with one space deals with both ends, with doubled spaces and with tabs or line breaks in one step. Split with a null separator array treats as delimiters the same whitespace characters that Trim removes, so text that trims to nothing also splits into no words and joins to an empty string. The blank test can therefore use the tidied name without shifting the line between accepted and refused.

Take an entry of two spaces, "Friends", two spaces, "of Oak Park" and one trailing space. Under the present lines the trimmed copy is not empty, so the name is accepted, and the only text on offer still has all five of those spaces. Under the new lines it is accepted just the same, the box keeps what was typed, and AcceptedName reads "Friends of Oak Park". An entry of three spaces trims to an empty string today, which shows "Please enter organization name" and returns Abort. With the new lines it tidies to an empty string and takes the same path.

The order inside Validate deserves care. I assign AcceptedName before testing it, so a blank attempt following an earlier good one leaves the property empty instead of holding a stale name. A cancelled dialog probably never reaches Validate, so if the same instance were shown again and cancelled, the previously accepted name would remain. Callers should rely on the dialog result first, as they would with any dialog, and I say in the property's comment that it holds the name from the last accepted validation.

The tidying only ever removes whitespace or replaces a run of it with one space, so the result is never longer than what was entered, and whatever length the text box allows still holds. Letter case and punctuation are not touched. A name consisting of a single word with no surrounding space comes through unchanged. Somebody who deliberately types two spaces between words loses one of them in AcceptedName, which I consider right for a name.

A test should pin down the tidied value for an entry with outer spaces, inner double spaces, a tab and a line break, and that the text box still holds the original string afterwards. It should also check that a whitespace-only entry is refused and leaves AcceptedName empty, including straight after a good entry, and that a freshly built panel reports an empty string. The comments that describe the input and the acceptance rule need to mention the new value, since the present wording speaks only of untrimmed text.

@@ -1,7 +1,8 @@
 /*
  * Prompts for an organization name in one text box, titled "Convert to Organization". Validate
  * accepts the dialog only when that box holds something other than whitespace, and shows an error
- * otherwise.
+ * otherwise. The accepted name is offered in AcceptedName on a single line, without outer
+ * whitespace and with one space between words; the text box keeps exactly what was typed.
  */
 using System;
 using System.Text.Json;
@@ -23,6 +24,15 @@
 
 
     // ############################################################################################################ >>
+    //                                                      RESULT
+
+        // The tidied name from the last accepted validation. It is empty until a name has been
+        // accepted, and empty again after a blank one has been refused. Read ctlOrganizationName
+        // instead to get the text exactly as it was typed.
+        public string AcceptedName { get; private set; }
+
+
+    // ############################################################################################################ >>
     //                                                   CONSTRUCTOR
         public TrlDesk_Compact_OrganizationName(TrlCore_Context context, System.Windows.Forms.Control controlOwner) : base(context, controlOwner)
         {
@@ -31,6 +41,9 @@
             WindowId = 51792;
             WindowPreferenceVersion = 1;
             AutoAccept = true;
+
+            // Nothing has been accepted yet; readers get an empty string rather than null.
+            AcceptedName = "";
         }
 
 
@@ -42,7 +55,7 @@
             Text = "Convert to Organization";
 
             layout.OpenColumn(120);
-                // The single input that Validate checks.
+                // The single input that Validate checks and takes AcceptedName from.
                 ctlOrganizationName = layout.CreateTextBox("Organization Name", 250, 255, true);
             layout.CloseColumn();
          }
@@ -52,9 +65,12 @@
 
         protected override DialogResult Validate(object sender, EventArgs evArgs)
         {
-            // Trim makes text of only spaces count as empty. Returning Abort after the error keeps
-            // the dialog from being accepted, and any non-blank text, untrimmed, returns OK.
-            if (ctlOrganizationName.Text.Trim() == "")
+            // Text of only whitespace tidies to an empty string and so counts as empty. Returning
+            // Abort after the error keeps the dialog from being accepted, and any non-blank text
+            // returns OK. The name is set before the check so that a refused entry leaves no
+            // earlier name behind.
+            AcceptedName = TidyName(ctlOrganizationName.Text);
+            if (AcceptedName == "")
             {
                 ExtDesk_Util.DisplayError("Please enter organization name");
                 return DialogResult.Abort;
@@ -66,6 +82,19 @@
         }
 
     // ############################################################################################################ >>
+    //                                                  NAME TIDYING METHODS
+
+        // Drops whitespace at both ends and turns every run of it between words, including tabs
+        // and line breaks from pasted text, into one space. Case and punctuation are kept.
+        private static string TidyName(string enteredText)
+        {
+            // A null separator array makes Split break on all whitespace, the same characters
+            // that Trim removes.
+            string[] words = enteredText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+    // ############################################################################################################ >>
     //                                              SPECIALIZED PREPARATION METHODS
 
         public  override void VerifyParameters()
